When a tournament is force-ended before a registered clan's final result arrives, the overview gives that clan a result block with nothing filled in and no reason. Show them the force-ended explanation that unregistered clans already get, while still displaying the result if it turns up.

Today registration alone decides what the panel shows. A registered clan gets `resultObject` and never `tournamentDescText`. If `PlayerClanFinalResult` is still null, the code only subscribes to `CurrentTournamentInfoChanged`, so the block is visible before anything has filled it. The force-ended text already exists, but `SetupResultDescription` runs only in the unregistered branch. A force-ended tournament probably makes a long or endless wait likelier, though whether the server still sends a final result in that case has to be checked.

I want the choice between block and text to depend on three facts: registration, whether the final result is present, and whether this tournament was force-ended. The block stays for a registered clan unless the result is missing and the tournament was force-ended. Hiding the block for every force-ended tournament would be simpler, but it would take away a result the clan already has. A new waiting message would need new localized text, while the existing explanation fits. The force-ended comparison is now needed twice, so it moves into one small property.

Take a registered clan with `ForceEndedTournamentID` equal to `TournamentID` and no final result. Now `isRegistered` is true, so the block is on and the description off. With the change `showResult` is false, so the block is off and the description reads from `tournament/overview/force-ended-tournament`. With the same clan and a result present, `showResult` is true and the row appears as it does now. A registered clan that is merely waiting in a normal tournament also keeps the block.

The subscription has to stay in the force-ended case, so a late result can still replace the text; that is why the description call depends on `showResult` and not on an else of the registration check. The state line keeps following the phase. Tests should pin the four registered combinations of result and force-end, the unregistered case, and a result arriving after the explanation is displayed.

@@ -3,7 +3,8 @@
  * after the end for every clan. Init fills the name, dates and story. UpdateResultByRegisterStatus
  * then shows the clan's final leaderboard row if the clan is registered, or an explanatory text if
  * it is not, and sets a state line from the phase. If a registered clan's final result has not
- * arrived yet, the panel waits for the next tournament-info change and redraws once.
+ * arrived yet, the panel waits for the next tournament-info change and redraws once. If that
+ * tournament was force-ended, the explanatory text is shown during the wait.
  */
 using TaltaTix.Hope.Clans;
 using TaltaTix.Hope.Clans.Tournament;
@@ -65,15 +66,18 @@
 
         private void UpdateResultByRegisterStatus()
         {
-            // Exactly one of the result block and the description text is visible, chosen by
-            // registration.
+            // Exactly one of the result block and the description text is visible. A registered
+            // clan gets the result block, unless the tournament was force-ended and no final
+            // result has arrived.
             var isRegistered = overview.IsRegisteredInCurrentTournament();
-            resultObject.SetActive(isRegistered);
-            tournamentDescText.gameObject.SetActive(!isRegistered);
+            var hasFinalResult = tournamentManager.CurrentTournamentInfo != null && tournamentManager.CurrentTournamentInfo.PlayerClanFinalResult != null;
+            var showResult = isRegistered && (hasFinalResult || !IsForceEnded);
+            resultObject.SetActive(showResult);
+            tournamentDescText.gameObject.SetActive(!showResult);
             SetupResultState();
             if (isRegistered)
             {
-                if (tournamentManager.CurrentTournamentInfo != null && tournamentManager.CurrentTournamentInfo.PlayerClanFinalResult != null)
+                if (hasFinalResult)
                 {
                     ShowClanResultRow(tournamentManager.CurrentTournamentInfo.PlayerClanFinalResult);
                 }
@@ -87,7 +91,8 @@
                     tournamentManager.CurrentTournamentInfoChanged += OnTournamentInfoUpdate;
                 }
             }
-            else
+
+            if (!showResult)
             {
                 SetupResultDescription();
             }
@@ -105,11 +110,13 @@
             UpdateResultByRegisterStatus();
         }
 
+        private bool IsForceEnded => Singleton<ClanSystem>.Instance.PlayerClan.Data.ForceEndedTournamentID == tournamentData.TournamentID;
+
         private void SetupResultDescription()
         {
             var tournamentPhase = tournamentData.GetTournamentPhase();
             // A force-ended tournament takes precedence over every phase-based text.
-            if (Singleton<ClanSystem>.Instance.PlayerClan.Data.ForceEndedTournamentID == tournamentData.TournamentID) // 토너먼트가 강제로 종료 되었으면
+            if (IsForceEnded) // 토너먼트가 강제로 종료 되었으면
             {
                 tournamentDescText.text = "tournament/overview/force-ended-tournament".Get();
             }
